When BlanquearCampo readies an instance for reuse, trc_total_anticipo, detctacta_nombre and trc_glosa_detallada keep their values, and nothing at run time says so. A leftover advance or text can slip into the next record unnoticed. We want a warning in the application's trace output saying which of these still hold something and for which record, without printing their contents. What the reset leaves in each property must not change.

BlanquearCampo blanks the instance by plain assignment, and its own summary says that trc_total_anticipo, detctacta_nombre and trc_glosa_detallada are not assigned and keep their values. That is documented but silent. If a caller refills the instance and forgets one of the three, the previous record's value sits beside the new data, and nothing points back to the reset. The data access code fills detctacta_nombre from a reader, so a non-empty name at reset time is an ordinary situation.

The obvious alternative is to clear the three properties as well. I am not doing that here: some caller probably relies on them surviving, which would have to be checked first, and it would alter results when only visibility is wanted. A trace warning gives the evidence for that decision later. I use Trace from System.Diagnostics because it needs no logging library and leaves the destination to whatever listeners the application configures. Throwing is out of the question, since the retention is documented behaviour.

The check has to run before the first assignment. The warning is only useful if it identifies the record being discarded, through trc_registro, trc_empresa and trc_periodo, and trc_empresa is the very first thing the method blanks. The order of the assignments among themselves still does not matter, but the position of this call does, so the summary and a short comment should say so. The message carries property names only; the advance amount and the free text stay out of the trace, as they have no place in a log.

Take an instance with trc_registro "0045", trc_empresa "01", trc_periodo "202403", trc_total_anticipo 150 and detctacta_nombre "Transporte", with trc_glosa_detallada null. Today the reset leaves 150 and "Transporte" in place and says nothing. With the new lines it leaves the same values and traces "BlanquearCampo conserva valores del registro '0045' (empresa '01', periodo '202403'): trc_total_anticipo detctacta_nombre". A freshly constructed instance has zero and two nulls there, so it produces no message, and empty strings count as blank too.

One edge case is a second reset straight after the first: the kept values are still there, so it warns again, this time with empty identification. I accept that, because the leftover is still real. A text made only of spaces also counts as held, since it would be carried over like any other. A test should attach a listener and pin down three things: a new instance traces nothing, a filled one names exactly the properties that hold something together with the record's original trc_registro, and the three values are the same after the call as before it. It should also confirm that the kept amount and texts do not appear in the message.

@@ -3,9 +3,11 @@
  * string, can be assigned from outside. Text codes are strings, ids and flags are int, amounts and
  * rates are decimal, and dates are DateTime or DateTime?. Its only behavior is BlanquearCampo,
  * which puts most properties back to a blank state so one instance can be refilled instead of
- * recreated. Most numeric resets go through GlobalesVariables._numerocero.
+ * recreated. Most numeric resets go through GlobalesVariables._numerocero. The reset also traces a
+ * warning when a property it does not clear still holds a value.
  */
 using System;
+using System.Diagnostics;
 
 namespace Entidades;
 
@@ -142,10 +144,13 @@
     /// int and decimal properties take GlobalesVariables._numerocero or a literal 0, nullable dates
     /// become null, and the two plain dates take DateTime.Now. trc_total_anticipo, detctacta_nombre
     /// and trc_glosa_detallada are not assigned and keep their values. The setters are plain
-    /// auto-properties, so the order of the assignments has no effect.
+    /// auto-properties, so the order of the assignments has no effect. If any of those three holds
+    /// something, a trace warning names it before the reset starts.
     /// </summary>
     public void BlanquearCampo()
     {
+        // Must stay first: the warning identifies the record with properties that are cleared below.
+        AvisarCamposConservados();
         trc_empresa = string.Empty;
         trc_periodo = string.Empty;
         trc_tipo = string.Empty;
@@ -244,4 +249,26 @@
         trc_idsubdiario = GlobalesVariables._numerocero;
         trc_registro_contable = string.Empty;
     }
+
+    /// <summary>
+    /// Traces which of the properties that BlanquearCampo keeps are not blank. Only their names are
+    /// written, never the amount or the texts. Nothing is traced when all of them are blank.
+    /// </summary>
+    private void AvisarCamposConservados()
+    {
+        string conservados = string.Empty;
+        if (trc_total_anticipo != 0)
+            conservados += " " + nameof(trc_total_anticipo);
+        if (!string.IsNullOrEmpty(detctacta_nombre))
+            conservados += " " + nameof(detctacta_nombre);
+        if (!string.IsNullOrEmpty(trc_glosa_detallada))
+            conservados += " " + nameof(trc_glosa_detallada);
+
+        if (conservados.Length == 0)
+            return;
+
+        Trace.TraceWarning(
+            "BlanquearCampo conserva valores del registro '{0}' (empresa '{1}', periodo '{2}'):{3}",
+            trc_registro, trc_empresa, trc_periodo, conservados);
+    }
 }
